GetPartList takes a resource path, but every part id it reads is loaded from the one fixed folder, Kits/0/Parts/L0. A list for another kit therefore yields the wrong prefabs or empty slots. Listed parts should come from the folder the caller asked for. Ids that only exist in the fixed folder must keep loading, and the result must keep one slot per entry.

GetPartList accepts a path, yet the loop that fills gameObjectArray never uses it: each resource name is built from partResourcePath, a slash and data[index]. The summary on partResourcePath says so outright, stating that ids load from that folder whatever path was given. The argument probably decides only which list is read, since partListPath looks like a suffix for it. The ids are then resolved against a different folder, and that mismatch is the fault.

Take the path "Kits/1/Parts/L0" with an entry "12". Today the loop asks Resources for "Kits/0/Parts/L0/12". If kit 0 has a part 12, the caller silently receives kit 0's prefab; if it does not, the slot is null and "Invalid partid " is logged with the id, even when "Kits/1/Parts/L0/12" exists. With the new lines the first request is "Kits/1/Parts/L0/12", and its prefab goes into the slot. For the path "Kits/0/Parts/L0" the first request is "Kits/0/Parts/L0/12", exactly the name used now, so that case does not move.

The simplest cure would be to swap partResourcePath for path and stop there. I don't want that, because a list stored elsewhere may well name parts that live only in the fixed folder, and those load today. Keeping partResourcePath as a second choice preserves them. Assigning the path to partResourcePath inside the method would be worse: the field is public and static, so one call would change where later calls look. The name is now composed for two folders, so I put that in a small private method taking the folder and the id, which keeps both lookups identical in form.

The order matters: the given folder has to win, otherwise an id present in both would still give kit 0's prefab. That, along with an id held only in the given folder now filling its slot instead of leaving it null, is what a caller will notice changing, and it is the point of the work. The second lookup is skipped when the path equals partResourcePath, since it would only repeat the same failed request. An asset that is not a GameObject casts to null, so it falls through to the fixed folder as well. An id missing from both places still reaches the existing null check and its message, and the array is still sized from data.Count. The file header and the field's summary both describe the fixed folder as the only source, so they need rewording too.

A test should use two folders with distinct prefabs under the same id and check that the given folder's one comes back. It should also cover an id held only in the fixed folder, an id in neither, which leaves null at its index, and the default path. The other members of the program that I know use this class call GetPart or construct a PartSupplier, neither of which this touches; anything calling GetPartList with another kit's path still has to be checked for reliance on kit 0's prefabs.

@@ -1,8 +1,9 @@
 /*
  * Supplies part prefabs from Resources. GetPartList reads a JSON list of part ids from a text
- * asset and loads each id as a GameObject under a fixed resource folder, while GetPart looks up
- * one numeric id in the global Inventory. Native code reaches both through Invoke methods that
- * read a UTF-16 string pointer from args and return a handle to the result.
+ * asset and loads each id as a GameObject from the folder it was given, falling back to a fixed
+ * resource folder, while GetPart looks up one numeric id in the global Inventory. Native code
+ * reaches both through Invoke methods that read a UTF-16 string pointer from args and return a
+ * handle to the result.
  */
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -20,13 +21,21 @@
 	}
 
 	/// <summary>
-	/// GetPartList loads every listed id from this folder, whatever path it was given.
+	/// GetPartList falls back to this folder for a listed id that has no prefab in the folder
+	/// it was given.
 	/// </summary>
 	[NonSerialized]
 	public static string partResourcePath = "Kits/0/Parts/L0";
 
 	[NonSerialized]
 	public static string partListPath = "/partlist";
+
+	// Folder "Kits/1/Parts/L0" and id "12" load "Kits/1/Parts/L0/12"; the result is null if
+	// there is no prefab by that name.
+	private static GameObject LoadPart(string folder, object id)
+	{
+		return Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(folder, "/"), id)) as UnityEngine.GameObject;
+	}
 
 	public static GameObject[] GetPartList(string path)
 	{
@@ -45,9 +54,14 @@
 		var gameObjectArray = new GameObject[data.Count];
 		for (var index = 0; index < data.Count; index++)
 		{
-		    // Entry "12" loads "Kits/0/Parts/L0/12"; a missing prefab is logged and left null in
-		    // its slot, so the array length always equals the entry count.
-		    var gameObject = Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(partResourcePath, "/"), data[index])) as UnityEngine.GameObject;
+			// The given folder wins over partResourcePath when both hold the id. A prefab missing
+			// from both is logged and left null in its slot, so the array length always equals
+			// the entry count.
+			var gameObject = LoadPart(path, data[index]);
+			if ((UnityEngine.Object) gameObject == (UnityEngine.Object) null && path != partResourcePath)
+			{
+				gameObject = LoadPart(partResourcePath, data[index]);
+			}
 			if ((UnityEngine.Object) gameObject == (UnityEngine.Object) null)
 			{
 				UnityEngine.Debug.Log(RuntimeServices.op_Addition("Invalid partid ", data[index]));
